The grid wrapper can only have a row picked by the user. Code has no way to select a row. After a list is refilled with ClearRows and AddRow, the row the user had chosen is lost. Nothing is selected, and the detail view tied to SelectedRowHandle keeps showing stale data.

Callers need a way to select a row from code by its Tag and bring it into view. They should be able to choose whether SelectedRowHandle is called for that selection. The call must report whether a row with that Tag was found. Existing behaviour for user clicks must stay unchanged.

Today the wrapper lets code add columns and rows, find a row by the text of its Tag with GetRowByTag, read the selected row with GetSelectedSingleRow, and clear all rows. Selection is strictly the user's business. AddRow even calls dataGrid.ClearSelection twice so that a freshly added first row does not count as picked. The only route to SelectedRowHandle is the grid's own SelectionChanged event, which fires when the user clicks or moves through the rows.

That leaves a gap whenever a screen reloads its data. Some screens call ClearRows and then AddRow for each record. They later read GetSelectedSingleRow().Tag and parse it as an int. Once the rows are rebuilt there is no selection, so that read gets null. The screen also has no way to put the user back on the record they were working with. GetRowByTag can locate the row, but finding it does not select it. A caller reaching into the public dataGrid field to set Selected by hand would fire SelectionChanged one or more times, depending on how it does it. That is fragile, and each screen would have to repeat the same work.

I want a public SelectRowByTag(string _tag, bool notify = true) that returns bool. It looks the row up the same way GetRowByTag does. If no row matches, it returns false and leaves the current selection alone. If a row matches, it moves the grid's current cell onto that row, clears the selection, marks the row selected and returns true. The notify flag decides whether SelectedRowHandle hears about it. A screen that restores a selection after a reload usually already holds the matching detail data and does not want a second query. A screen that jumps to a record on purpose does want the handler to run.

Setting CurrentCell matters for more than looks. With FullRowSelect, setting only row.Selected would leave the current cell where it was. The next arrow key would then jump relative to the old row, not the one now highlighted. Moving CurrentCell also makes the grid scroll the row into view, so I do not need to touch FirstDisplayedScrollingRowIndex. I pick the target cell as the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). Normally that is the "#" column that BeginPlay adds, but I do not want to assume index 0 is visible. If no column is visible, I skip moving the current cell and still mark the row selected.

The harder part is controlling how often SelectedRowHandle runs. Setting CurrentCell, calling ClearSelection and setting Selected can each raise SelectionChanged. Left alone, the handler could run twice for one call, or once for an empty selection that it then ignores. So I add a private silentSelection flag. dataGrid_SelectionChanged returns early while the flag is set. SelectRowByTag sets the flag for the whole update and restores the previous value in a finally block. Afterwards, if notify is true, it calls the handler logic itself exactly once. That also covers the case where the target row was already selected and the grid raises no event at all. A caller asking for notification then still gets it.

To make that single call possible, I split the body of dataGrid_SelectionChanged into a private NotifySelectedRow. The event handler keeps only the silentSelection check and then delegates. NotifySelectedRow keeps the existing body unchanged, including the Mono guard on ParentForm and the null-handler check. Tag parsing also stays the same: a null Tag is skipped, an empty Tag sends 0, and a non-numeric Tag makes int.Parse throw and is logged through TraceErrLog. User clicks therefore behave exactly as before, because silentSelection is false whenever code is not inside SelectRowByTag.

For the lookup I pull the loop out of GetRowByTag into a private FindRowIndexByTag that returns the index or -1. GetRowByTag then maps -1 to null and any other index to dataGrid.Rows[index]. Its result is identical: it still skips rows with a null Tag, compares Tag.ToString() with the given text, returns the first match and returns null when nothing matches. SelectRowByTag uses the same helper, so both methods agree on what "the row with this Tag" means. I considered having SelectRowByTag call GetRowByTag and then use row.Index. The helper is plainer and avoids going through a row object only to recover its position.

A worked example: a grid holds two rows whose Tags are "5" and "9", and the user has picked the second. The screen then reloads with ClearRows and two AddRow calls, and sets the same Tags again. Under the current lines nothing is selected afterwards. GetSelectedSingleRow returns null and SelectedRowHandle is never called. With the new method, SelectRowByTag("9") makes the second row current and selected, calls SelectedRowHandle once with 9, and returns true. SelectRowByTag("9", false) gives the same selection but no handler call.

A second example: SelectRowByTag("42") on that grid finds no row. It returns false, fires no handler and leaves whatever selection existed untouched. Changing nothing is the least surprising outcome for a caller that passes a stale id.

Some comments become untrue and need fixing. The header comment gains a sentence saying that SelectRowByTag selects a row from code and that such a selection can skip SelectedRowHandle. In AddRow, the comment claims a row counts as picked only when the user picks it. It now has to say "or when the caller picks it with SelectRowByTag". The lookup comment moves with the loop into FindRowIndexByTag, unchanged in meaning.

Edge cases. An empty grid simply yields -1 and false. Tags are compared as text, so passing "09" for a Tag of 9 finds nothing, just as with GetRowByTag. Restoring the flag's previous value rather than forcing false makes no difference if a handler running inside a notified selection calls SelectRowByTag again. The re-entrant call happens after the outer call has already restored the flag, so nothing is left suppressed.

A test should load rows with Tags, call SelectRowByTag, and check that dataGrid.SelectedRows[0] is that row and that CurrentCell.RowIndex matches. It should count handler calls: one with notify true, none with notify false. It should also check that an unknown Tag returns false with the earlier selection unchanged, and that a user-driven selection change still reaches the handler once.

@@ -2,9 +2,10 @@
  * Wraps a read-only DataGridView that lets the user pick one whole row at a time, and fills it
  * from code. Callers add typed columns with AddColumn and then string rows with AddRow, which sets
  * each row's number itself. The caller sets the Tag of the returned row, and that Tag ties the
- * grid to the rest of the program. GetRowByTag finds a row by the Tag's text, and on each
- * selection change the Tag is parsed as an int and passed to SelectedRowHandle. BeginPlay adds the
- * "#" column that AddRow fills with row numbers.
+ * grid to the rest of the program. GetRowByTag finds a row by the Tag's text, and SelectRowByTag
+ * picks such a row from code, for example to restore the user's choice after the rows are refilled.
+ * On each selection change the Tag is parsed as an int and passed to SelectedRowHandle; a selection
+ * made from code can skip that call. BeginPlay adds the "#" column that AddRow fills with row numbers.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// Обработчик для выбора строки, передает id.
         /// </summary>
         public SelectRowEvent SelectedRowHandle;
+
+        /// <summary>
+        /// Set while SelectRowByTag changes the selection, so that SelectionChanged does not reach
+        /// SelectedRowHandle in the middle of it.
+        /// </summary>
+        private bool silentSelection;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -107,7 +114,7 @@
                     dataGrid.Rows[rowIndex].Cells[i].Value = rowIndex + 1;
             }
             // The grid selects a new first row by itself, before its Tag is set; a row counts as
-            // picked only when the user picks it.
+            // picked only when the user picks it or the caller picks it with SelectRowByTag.
             dataGrid.ClearSelection();
 
             // Callers set Tag on this row, and GetRowByTag and the selection handler read it.
@@ -122,16 +129,65 @@
         /// <returns>DataGridViewRow</returns>
         public DataGridViewRow GetRowByTag(string _tag)
         {
+            int rowIndex = FindRowIndexByTag(_tag);
+            return rowIndex < 0 ? null : dataGrid.Rows[rowIndex];
+        }
+
+        /// <summary>
+        /// Выделить строку по тегу
+        /// </summary>
+        /// <param name="_tag">string - значение тега</param>
+        /// <param name="notify">bool - вызвать ли SelectedRowHandle для этой строки</param>
+        /// <returns>true, если строка найдена и выделена</returns>
+        public bool SelectRowByTag(string _tag, bool notify = true)
+        {
+            // An unknown tag leaves the current selection as it is.
+            int rowIndex = FindRowIndexByTag(_tag);
+            if (rowIndex < 0)
+                return false;
+
+            DataGridViewRow row = dataGrid.Rows[rowIndex];
+            DataGridViewColumn firstColumn = dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            // Each step below may raise SelectionChanged; the handler is called once at the end instead.
+            bool wasSilent = silentSelection;
+            silentSelection = true;
+            try
+            {
+                // Moving the current cell keeps keyboard navigation in step with the selection and
+                // scrolls the row into view.
+                if (firstColumn != null)
+                    dataGrid.CurrentCell = row.Cells[firstColumn.Index];
+
+                dataGrid.ClearSelection();
+                row.Selected = true;
+            }
+            finally
+            {
+                silentSelection = wasSilent;
+            }
+
+            if (notify)
+                NotifySelectedRow();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Индекс строки по тегу, или -1
+        /// </summary>
+        private int FindRowIndexByTag(string _tag)
+        {
             // The scan is linear and compares the text of each Tag. Rows with no Tag are skipped,
-            // the first match is returned, and the method returns null when nothing matches.
+            // the first match is returned, and the method returns -1 when nothing matches.
             for (int i = 0; i < dataGrid.Rows.Count; i++)
             {
                 if (dataGrid.Rows[i].Tag != null && dataGrid.Rows[i].Tag.ToString() == _tag)
                 {
-                    return dataGrid.Rows[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -179,6 +235,18 @@
         }
 
         private void dataGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // SelectRowByTag calls the handler itself once it has finished changing the selection.
+            if (silentSelection)
+                return;
+
+            NotifySelectedRow();
+        }
+
+        /// <summary>
+        /// Passes the Tag of the selected row to SelectedRowHandle.
+        /// </summary>
+        private void NotifySelectedRow()
         {
             // Mono also raises SelectionChanged while a page is taken off the form; no row is picked then.
             if (SelectedRowHandle == null || ParentForm == null)
